The arc layout fails silently in the cases where it goes wrong. If the local offset eats the whole background size, the radii turn zero or negative, and the arc collapses onto the origin or flips to the other side. If an onInit callback throws, the remaining children are never placed or initialised. If startAngle equals endAngle, items stack on each other. Show with a page outside the valid range, or after children change without a new Reposition, just hides everything. Each of these should produce a clear message naming the object and the numbers involved. Valid calls should behave exactly as they do today.

Reposition takes a width and height, subtracts the absolute local x and y offset of the transform, and uses what remains as the two semi-axes of an ellipse. Each child is placed at an angle picked from its slot within its page and at a fraction of those semi-axes picked by GetScale. After each child is placed, onInit is called for it. Show walks the children and activates only those whose 1-based page, computed with GetPage(i + 1), equals the requested page. Nothing in this path checks its inputs or reports anything.

The first weak spot is the radius arithmetic. The caller passes the background sprite's width and height. If the container is offset further than that, the subtraction goes negative, and nothing stops it. Take a width of 400, a height of 300 and a local position of (-450, 20). The horizontal radius becomes -50 and the vertical one 280. For slot 0 of a five-child page the scale is 0.3 and the angle is 120. That gives x = -15 · cos 120° = 7.5 and y = 84 · sin 120° ≈ 72.7. With a positive radius the item would sit left of centre; here it lands mirrored to the right, and nobody is told why. A horizontal radius of exactly zero puts every item on a vertical line through the origin. Both are almost certainly sizing mistakes, so I want them reported as an error. The message should name the object, the resulting radii, the size passed in and the offset that was subtracted.

I considered returning early instead of laying out with bad radii. That would leave children at stale positions and skip onInit for all of them, which changes what the caller gets. The caller reads TotalPage right after Reposition and builds its page indicator from it. It also clears onInit afterwards, so skipping the callback would probably leave items uninitialised for good. Clamping the radii to some minimum would invent a layout nobody asked for. So the layout still runs exactly as before, and the error is logged with the component as context so it can be found in the editor. To keep the numbers for the message, I hold the offsets and the resulting radii in their own locals rather than overwriting width and height in place. The comment above them needs rewording to match.

The check only fires when there is at least one child, after TotalPage has been set and after the existing early return. An empty grid with a tiny size is not worth an error, and TotalPage is still assigned in every case as it is now.

The second weak spot is the equal-angle case. GetAngle puts slots 0 and 2 at startAngle and slots 1 and 4 at endAngle. GetScale gives slots 0 and 1 the same 0.3 and slots 2 to 4 the same 0.68. With two children in total, both get 0.6. So when startAngle equals endAngle and there is more than one child, items sharing a scale land on exactly the same point. With five children, slots 2, 3 and 4 all sit at one spot. These are public fields set in the inspector, so this is a plausible misconfiguration. A single child uses the midpoint and cannot collide, so the warning is limited to childCount > 1. I make it a warning rather than an error, because the layout is still well defined, just useless.

The third weak spot is onInit. The loop calls it bare, so an exception from one item propagates out of Reposition. Every later child keeps its old position and never gets its callback. One broken prefab should not take the rest of the arc down with it. I wrap the call in a try/catch on Exception, which the existing using System already covers. The catch logs an error naming the child, its index, its 1-based page and its slot, then passes the exception itself to Debug.LogException with the child as context so the stack trace survives. After that the loop continues. This is a deliberate behaviour change: the caller no longer sees the exception thrown out of Reposition. That is the point of the task, since the exception used to surface while leaving the grid half built.

Show has two silent failures. The first is a page outside the range the children actually form. Pages are 1-based, so Show(0) hides every child. So does any page past the last: with seven children there are two pages, and Show(3) hides all seven. The caller computes page as (++page) % TotalPage and passes page + 1, so its pages stay in range. Any other caller, or a stale TotalPage, gets an empty arc with no hint. I warn when the page is below 1 or above GetPage(childCount), using the live child count, because that is what decides which children light up. I skip the check when there are no children, where a range of 1..0 would only be noise. Hiding everything is still the result, and the comment about Show(0) is extended to say a warning is logged.

The second failure in Show is staleness. TotalPage is only recomputed in Reposition. If children are added or removed afterwards, TotalPage no longer describes the grid, and the caller's paging logic uses the stale value. In Show I compare GetPage(mTrans.childCount) with TotalPage and warn with both numbers when they differ, suggesting Reposition. The same check catches Show being called before Reposition at all, since TotalPage then still holds its default of 0 while the grid has children. I read the child count once into a local and reuse it for the checks and the loop bound instead of reading it in the loop header.

Every message starts with the component name in quotes, matching the object in the hierarchy, and passes this or the child as the context object. I use string.Format rather than interpolation, in keeping with the older style of the file. The header comment gets a sentence describing the reporting, so it does not claim the class only lays out and shows.

Nothing else moves. Positions, scales, angles, TotalPage and the active state after Show are computed by the same expressions as before; only the radius variables are renamed. A test should pin down several things. Reposition with an offset larger than the width still yields the mirrored positions and logs one error. An onInit that throws for index 1 of five children still produces positions and callbacks for indices 2 to 4, plus an error. Show(3) on seven children hides all seven and logs an out-of-range warning. Adding a child after Reposition and calling Show logs the page-count warning. Equal angles with two or more children log the overlap warning, and a single child does not.

@@ -2,7 +2,10 @@
  * Lays out this object's children on an elliptical arc, five per page, and shows one page at a
  * time. Awake caches the transform, which Reposition and Show both use. Reposition sets TotalPage,
  * places each child by an angle and radius scale picked from its slot within its page, and calls
- * onInit for it. Show then activates only the given page's children.
+ * onInit for it; a failing onInit is reported and the remaining children are still laid out.
+ * Radii that are not positive once the offset is removed, and equal start and end angles, are
+ * reported too. Show then activates only the given page's children and warns when the page is out
+ * of range or when the children changed since the last Reposition.
  */
 using UnityEngine;
 using System;
@@ -39,13 +42,29 @@
     {
         // Width and height lose the absolute local offset of this transform before serving as
         // ellipse radii.
-        width -= Mathf.Abs((int)mTrans.localPosition.x);
-        height -= Mathf.Abs((int)mTrans.localPosition.y);
+        int offsetX = Mathf.Abs((int)mTrans.localPosition.x);
+        int offsetY = Mathf.Abs((int)mTrans.localPosition.y);
+        int radiusX = width - offsetX;
+        int radiusY = height - offsetY;
         int childCount = mTrans.childCount;
         TotalPage = GetPage(childCount);
         if (childCount == 0)
         {
             return;
+        }
+        if (radiusX <= 0 || radiusY <= 0)
+        {
+            // Layout still runs so placement matches what it always was, but a non-positive
+            // radius collapses or mirrors the arc, which is almost always a sizing mistake.
+            Debug.LogError(string.Format(
+                "ArcGrid '{0}': arc radii must be positive, got {1}x{2} (size {3}x{4} minus local offset {5}x{6}). Children will collapse onto or mirror across the origin.",
+                name, radiusX, radiusY, width, height, offsetX, offsetY), this);
+        }
+        if (childCount > 1 && startAngle == endAngle)
+        {
+            Debug.LogWarning(string.Format(
+                "ArcGrid '{0}': startAngle and endAngle are both {1}; children in slots that share a scale will be placed on top of each other.",
+                name, startAngle), this);
         }
         var scale = 0f;
         Transform item;
@@ -54,22 +73,47 @@
         {
             scale = GetScale(i, childCount);
             item = mTrans.GetChild(i);
-            item.localPosition = GetLocalPos(GetAngle(i, childCount), width * scale, height * scale);
+            item.localPosition = GetLocalPos(GetAngle(i, childCount), radiusX * scale, radiusY * scale);
             if (onInit != null)
             {
-                onInit(item.gameObject, i);
+                try
+                {
+                    onInit(item.gameObject, i);
+                }
+                catch (Exception e)
+                {
+                    // One bad item must not leave the rest of the arc unplaced and uninitialised.
+                    Debug.LogError(string.Format(
+                        "ArcGrid '{0}': onInit failed for child '{1}' (index {2}, page {3}, slot {4}): {5}",
+                        name, item.name, i, GetPage(i + 1), i % ActiveCount, e.Message), item);
+                    Debug.LogException(e, item);
+                }
             }
         }
     }
 
     public void Show(int page)
     {
+        int childCount = mTrans.childCount;
+        int pageCount = GetPage(childCount);
+        if (pageCount != TotalPage)
+        {
+            Debug.LogWarning(string.Format(
+                "ArcGrid '{0}': {1} children make {2} page(s) but TotalPage is {3}; call Reposition after adding or removing children.",
+                name, childCount, pageCount, TotalPage), this);
+        }
+        if (childCount > 0 && (page < 1 || page > pageCount))
+        {
+            Debug.LogWarning(string.Format(
+                "ArcGrid '{0}': page {1} is out of range 1..{2}; every child will be hidden.",
+                name, page, pageCount), this);
+        }
         Transform t = null;
-        for (int i = 0, max = mTrans.childCount; i < max; i++)
+        for (int i = 0; i < childCount; i++)
         {
             t = mTrans.GetChild(i);
-            // Pages are 1-based: children 0–4 are page 1, 5–9 page 2, so Show(0) hides every
-            // child.
+            // Pages are 1-based: children 0–4 are page 1, 5–9 page 2, so Show(0) or a page past
+            // the last hides every child, and is reported as a warning.
             t.gameObject.SetActive(page == GetPage(i + 1));
         }
     }
